Both `Sample` overloads promise to wrap any out-of-range coordinate back inside the minX..maxX by minY..maxY rectangle, but columns only wrap correctly when the `width` argument equals maxX - minX. With any other `width`, an outside x can yield a pixel from the wrong column or row, or an index outside the buffer. Columns should repeat over the rectangle's own extent in both overloads, whatever `width` is passed. Signatures must stay as they are, and results must not change when `width` already matches. A rectangle with no columns may fail instead of returning a pixel.

The two `Sample` overloads bring x back into range in two steps. If x is left of `minX`, they measure the distance as `offset` and count back from `maxX`. If x is at or beyond `maxX`, they count forward from `minX`. In both steps the `width` argument decides whether the offset has to be reduced, and it is also the modulus used to reduce it. The float overload then indexes the buffer with a row stride of `maxX - minX`, and the comment above that line says explicitly that the stride is not `width`.

That is the cause of the problem: the wrap period and the row stride are two separate numbers, and nothing makes them agree. When `width` equals `maxX - minX`, the result is right. When it does not, the wrapped x can be either the wrong column or not inside the rectangle at all, which contradicts the class summary. The rows do not have this weakness, because their period is a local `height` computed as `maxY - minY`.

Take `minX` 0, `maxX` 4 and `width` 8, with x at -6. The offset is 6, which is not greater than 8, so x becomes 4 - 6, which is -2. The right-edge check ignores that value. On the first row the float overload's index is then -2, which throws an `IndexOutOfRangeException`. On the second row the index is 2, so the method silently returns a pixel of the first row. With a period of 4, the same offset of 6 reduces to 2 and x becomes 2, which is the correct column for a pattern that repeats every four pixels.

A `width` that is too small fails more quietly. With the same range, `width` 3 and x at 7, the offset past `maxX` is 3. That is at least 3, so it reduces to 0 and x becomes 0. Column 7 of a four-column pattern should be column 3. With a period of 4, the offset of 3 needs no reduction and x becomes 3. This case never throws, so a caller would only see a seam or a shifted texture.

The fix is to take the column period from `maxX - minX`, exactly as the rows take theirs from `maxY - minY`. I put the column wrap into one private method, `WrapColumn`, which receives only x, `minX` and `maxX`. Since it never sees `width`, the wrong number cannot slip back in, and both overloads share the same column arithmetic, as the summary promises. I considered correcting the four column branches in place, but that would leave two copies of the rule that has just proved easy to get wrong.

I also considered the opposite repair, which is to use `width` as the row stride too. That would make the two numbers agree, but it would change which pixel is read for coordinates that are already in range, and the existing comment shows that the stride is deliberately the rectangle's extent. Rejecting a mismatched `width` with an exception is no better, because calls whose x is in range work today whatever `width` they pass. I keep `width` in both signatures so that existing calls still compile, and the class summary has to say that it no longer influences the result.

Inside `WrapColumn` I keep the present arithmetic rather than replace it with a single modulo expression. The left check still runs before the right one, and that order matters. For `minX` 0 and `maxX` 4, x at -8 gives offset 8, which reduces to 0 and leaves x at 4, one past the last column. The right check then turns 4 into 0. Keeping the same comparisons also makes it easy to see that every call with `width` equal to `maxX - minX` gets the same column as before, and that an x already in range passes through untouched.

The comment about this ordering currently covers both axes, so it cannot simply move along with the column code. The row check at `maxY` still depends on running after the one at `minY`, for the same reason, so it needs its own comment phrased in terms of `height`. The row arithmetic itself stays as it is.

One boundary does behave differently. If `minX` equals `maxX` and `width` is nonzero, x at `minX` currently passes through with offset 0, and the lookup can still return some element of the buffer. With a period of 0, the reduction divides by zero and throws. An empty rectangle holds no pixel to return, so I accept that failure. Whether any caller passes such a range still has to be checked, though it is probably rare. In the other direction, a `width` of 0 with a real range throws today for an outside x and now wraps normally.

A test should use a buffer of distinct pixels, with a range of four columns and at least two rows, and call both overloads with `width` 3, 4 and 8. For x at -8, -6, -4, -1, 4, 7 and 10, the expected columns are 0, 2, 0, 3, 0, 3 and 2 regardless of `width`. Repeating this with a nonzero `minX` guards against mixing up positions and offsets, and checking the second row catches the reads that land in a neighbouring row without throwing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads one packed ARGB pixel from a row-major buffer covering minX..maxX by minY..maxY, first
 /// wrapping any out-of-range coordinate back inside that rectangle. The float overload scales each
-/// channel to 0..1 and the int overload returns it as 0..255; both wrap the same way.
+/// channel to 0..1 and the int overload returns it as 0..255; both wrap the same way. Columns
+/// repeat every maxX - minX and rows every maxY - minY; the width argument does not affect the
+/// result.
 /// </summary>
 internal sealed class ArgbSampler : ArgbSamplerBase
 {
@@ -13,13 +15,7 @@
 
     public void Sample(int x, int y, int minX, int minY, int maxX, int maxY, int width, int[] pixels, out float alpha, out float red, out float green, out float blue)
     {
-        // Left of the range wraps in from the right edge: with minX 0, maxX 4 and width 4, x -1
-        // becomes 3, and x -5 gives offset 5, 5 % 4 = 1, so 3 again.
-        if (x < minX)
-        {
-            int offset = minX - x;
-            x = ((offset > width) ? (maxX - offset % width) : (maxX - offset));
-        }
+        x = WrapColumn(x, minX, maxX);
 
         if (y < minY)
         {
@@ -28,15 +24,8 @@
             y = ((offset > height) ? (maxY - offset % height) : (maxY - offset));
         }
 
-        // The right-edge checks run after the left-edge ones because a left wrap whose offset is a
-        // multiple of width lands exactly on maxX: offset 8 gives 4, which this branch turns into
-        // minX.
-        if (x >= maxX)
-        {
-            int offset = x - maxX;
-            x = ((offset >= width) ? (minX + offset % width) : (minX + offset));
-        }
-
+        // This check runs after the minY one because a wrap whose offset is twice the height, or a
+        // higher multiple of it, lands exactly on maxY, which this branch turns into minY.
         if (y >= maxY)
         {
             int height = maxY - minY;
@@ -44,7 +33,8 @@
             y = ((offset >= height) ? (minY + offset % height) : (minY + offset));
         }
 
-        // The row stride is maxX - minX, not the width argument.
+        // The row stride is maxX - minX, not the width argument. WrapColumn repeats over the same
+        // span, so a wrapped x always stays within its row.
         int pixel = pixels[x - minX + (y - minY) * (maxX - minX)];
         // The mask drops the sign bits that the arithmetic shift copies in: 0x80FF0000 gives alpha
         // 128/255 (about 0.5), red 1, green 0 and blue 0.
@@ -56,23 +46,13 @@
 
     public void Sample(int x, int y, int minX, int minY, int maxX, int maxY, int width, int[] pixels, out int alpha, out int red, out int green, out int blue)
     {
-        if (x < minX)
-        {
-            int offset = minX - x;
-            x = ((offset > width) ? (maxX - offset % width) : (maxX - offset));
-        }
+        x = WrapColumn(x, minX, maxX);
 
         if (y < minY)
         {
             int height = maxY - minY;
             int offset = minY - y;
             y = ((offset > height) ? (maxY - offset % height) : (maxY - offset));
-        }
-
-        if (x >= maxX)
-        {
-            int offset = x - maxX;
-            x = ((offset >= width) ? (minX + offset % width) : (minX + offset));
         }
 
         if (y >= maxY)
@@ -88,4 +68,31 @@
         green = (pixel >> 8 & 255);
         blue = (pixel & 255);
     }
+
+    /// <summary>
+    /// Wraps x into the columns from minX up to but not including maxX, repeating every
+    /// maxX - minX columns.
+    /// </summary>
+    private static int WrapColumn(int x, int minX, int maxX)
+    {
+        int columns = maxX - minX;
+
+        // Left of the range wraps in from the right edge: with minX 0 and maxX 4, x -1 becomes 3,
+        // and x -5 gives offset 5, 5 % 4 = 1, so 3 again.
+        if (x < minX)
+        {
+            int offset = minX - x;
+            x = ((offset > columns) ? (maxX - offset % columns) : (maxX - offset));
+        }
+
+        // The right-edge check runs after the left-edge one because a left wrap can land exactly
+        // on maxX: in the same range offset 8 gives 4, which this branch turns into minX.
+        if (x >= maxX)
+        {
+            int offset = x - maxX;
+            x = ((offset >= columns) ? (minX + offset % columns) : (minX + offset));
+        }
+
+        return x;
+    }
 }
